The three progress properties of the currency rate job, ReportProgress, MaxProgress and ProgressValue, each spell out the same rule: keep the new value and notify only if it differs from the old one. The rule stands there three times, and the comparison is not even written the same way each time, so a later change to how progress is announced has to be made in three places and can easily miss one. Please have the rule stated once. The properties' names, types and accessors, and the notifications a bound progress display receives, must stay exactly as they are.

The setters of ReportProgress, MaxProgress and ProgressValue all do the same three things: compare the incoming value with the backing field, store it if it differs, and call OnPropertyChanged with null and the property's own name. Only the field and the name vary. The comparison is also written in two ways: ReportProgress uses the != operator, while the two double properties use a negated Equals. Nothing is wrong with the results today. The weakness is that one rule about announcing progress has three copies, and a reader has to compare them to learn that they agree.

I want one private method that takes the field by reference, the new value and the property name, and holds the compare, store and notify sequence. Each setter then shrinks to a single expression naming its field and its property. The getters already use expression bodies, so a setter in the same form fits beside them. I call the method SetProgressField, because it serves only the progress state of this job. A shorter, general name might also collide with something in the base class, which I would have to check; the specific name makes that unlikely.

The types need a little care, since one property is bool and two are double. Two separate methods would bring back part of the duplication, so the method is generic. I constrain the type parameter to a struct that implements IEquatable of itself, which both bool and double satisfy. That way value.Equals(field) binds to the typed Equals, there is no boxing, and the double properties keep the very comparison they have now. The constraint lives in the System namespace, which this code needs already for Exception, so no further import is required. An EqualityComparer would work as well, but it would need another namespace for no gain.

Keeping Equals instead of moving everything to != matters for one odd value. With double.NaN already stored, assigning double.NaN again is silent today, because Equals treats the two as equal; with != it would notify every time. A cache is unlikely to report such a maximum, but a refactor should not alter even that. For bool the two spellings cannot disagree, so ReportProgress loses nothing by moving from != to Equals.

Take MaxProgress, which starts at 1.0. When OnReportMaxProgress assigns 40, the present setter finds 40 unequal to 1.0, stores it and raises one notification for MaxProgress. A second assignment of 40 finds equality and does nothing. In the new form, the first call gets false from value.Equals(field), stores 40 and raises the same notification with the same arguments; the second gets true and returns early. ReportProgress behaves alike: going from false to true notifies once, and setting true again is silent, both before and after.

The order inside the method deserves attention. The field has to be written before OnPropertyChanged runs, because a bound control probably reads the property back while it handles the notification. The setters store first today, and the method does the same. Passing the field by ref ensures that the write lands in the real backing field and not in a copy. The null first argument stays too; I would not guess at a better value without checking what the base class does with it.

I pass the name with nameof at each property, as the setters do now. Letting the compiler fill in the caller's name would save a few characters, but it needs another import and hides which name is announced. As for the rest of the program, the job is created through AuftragHelper with konto, type and korb, and TransactionServices asks the factory for it with an account. Neither touches these setters, and the public properties keep their names, types and accessors.

A test should pin the notification behaviour for each property: one notification with the right name when the value changes, none when the same value is assigned again, and the new value already readable inside the handler. The name is worth asserting separately for all three, since a mismatched field or name is the one mistake this shape still permits. Assigning double.NaN twice to MaxProgress and expecting a single notification would guard the choice of Equals. Constructing the job in isolation may need some support from the base class, which still has to be checked.

@@ -43,40 +43,19 @@
         public bool ReportProgress
         {
             get => _reportProgress;
-            set
-            {
-                if (value != _reportProgress)
-                {
-                    _reportProgress = value;
-                    OnPropertyChanged(null, nameof(ReportProgress));
-                }
-            }
+            set => SetProgressField(ref _reportProgress, value, nameof(ReportProgress));
         }
 
         public double MaxProgress
         {
             get => _maxProgress;
-            set
-            {
-                if (!value.Equals(_maxProgress))
-                {
-                    _maxProgress = value;
-                    OnPropertyChanged(null, nameof(MaxProgress));
-                }
-            }
+            set => SetProgressField(ref _maxProgress, value, nameof(MaxProgress));
         }
 
         public double ProgressValue
         {
             get => _progressValue;
-            set
-            {
-                if (!value.Equals(_progressValue))
-                {
-                    _progressValue = value;
-                    OnPropertyChanged(null, nameof(ProgressValue));
-                }
-            }
+            set => SetProgressField(ref _progressValue, value, nameof(ProgressValue));
         }
 
         protected override Task<TransactionResult> Senden()
@@ -133,6 +112,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores a progress value and raises the change notification for the named property. An
+        /// unchanged value is ignored, so assigning the same value again raises nothing.
+        /// </summary>
+        private void SetProgressField<T>(ref T field, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (value.Equals(field))
+            {
+                return;
+            }
+
+            // Store first, so that listeners read the new value.
+            field = value;
+            OnPropertyChanged(null, propertyName);
+        }
+
         private void OnReportMaxProgress(object sender, MaxProgressEventArgs e)
         {
             // Replaces the starting maximum of 1.0 with the value reported by the cache.
